The item tap and long-press forwarders in DropItemRewardCtrl each carry their own copy of the same "only if someone registered" check, so a change to that rule has to be made twice and can drift. Keep the rule in one place, with no change for callers.

OnClickItem and OnLongPressItem have the same body. Each tests its field against null and, when something is registered, calls it with the tapped item. Only the field differs. The rule that an unregistered callback means the gesture does nothing is therefore written twice, and someone who adjusts it for taps could easily forget long presses.

I want a single private method that takes the callback and the item, does the null test and makes the call. Both forwarders stay, with their names and signatures, because each still has to choose its own field. Passing m_OnClickItem or m_OnLongPressItem straight to the items would be shorter, but it would freeze whatever value the field holds at that moment. With the forwarders in place the field is read when the gesture arrives, so a callback registered or replaced later is still honoured. Filling the fields with an empty delegate would also remove the checks, but registering null would then break the call. The shared method needs no instance state, so it can be static.

Take a tap on an item while m_OnClickItem is null: today the condition is false and nothing happens; afterwards null is passed along, the shared test is false and nothing happens either. Take a long press while m_OnLongPressItem holds a handler: today the handler runs once with that item, and afterwards it runs once with the same item. An exception thrown by a handler still propagates, since neither form catches anything.

QuestResultScreenCtrl registers both callbacks, while RequestResultInfoCtrl uses the same component and probably registers neither, so the unregistered case is a real one. Nothing has to change in either class. A test should pin down that each gesture reaches only its own callback, exactly once and with the right item, that an unset callback is harmless, and that a callback replaced between two taps receives the second one. The main slip to guard against is passing the wrong field from one of the forwarders.

@@ -146,17 +146,20 @@
 
 	private void OnClickItem(DropItemCtrl item)
 	{
-		if (m_OnClickItem != null)
-		{
-			m_OnClickItem(item);
-		}
+		CallItemCallback(m_OnClickItem, item);
 	}
 
 	private void OnLongPressItem(DropItemCtrl item)
 	{
-		if (m_OnLongPressItem != null)
+		CallItemCallback(m_OnLongPressItem, item);
+	}
+
+	private static void CallItemCallback(Action<DropItemCtrl> callback, DropItemCtrl item)
+	{
+		// Registering a callback is optional, so without one the tap or long press does nothing.
+		if (callback != null)
 		{
-			m_OnLongPressItem(item);
+			callback(item);
 		}
 	}
 }
